When a user opens a stock-received-from-bin voucher for editing, we check that an offline client has not already synchronized it and that its barcodes have not been executed. Nothing asks again when the update is written. A voucher can sit open while a sync runs or its barcodes are used, and the update then rewrites it and its stock anyway. Updating, with or without printing, should refuse in those cases, show the same messages as opening for edit, write nothing and leave the voucher on screen. Opening a voucher for edit should behave as it does now.

The two conditions that make a voucher uneditable are tested in ValidateEditTranaction. It calls ValidationForOfflineClient first, then the base check, then DeleteTransactionValidationForStockTransferBarcodes, and shows an error message if the first or the last one fails. All of that happens when the voucher is opened. The answers are correct at that moment, but nothing in them holds for as long as the voucher stays on the screen.

UpdateProcess is where the change is actually written. Its summary lists what it needs: an edit id above 0, a passing ValidTransaction, the edit pre-check, and a reason window with a reason above 0 and non-empty comments. Neither the offline-client question nor the barcode question is on that list. Once the reason and comments are in, the method goes straight to building the query text. The edit pre-check may look at other things about the voucher, and I expect it does not know these two rules, though that still has to be checked.

The consequence is more than cosmetic, because this voucher feeds current stock. The header comment says an update prepends queries for the edited id, then runs the update query, then the stock updation query. If the barcodes have been executed in the meantime, that batch reworks stock that something else has already relied on. If the voucher has been synchronized in the meantime, the client's copy probably ends up different from the one on the main server.

Take the offline case with the times used in the summary of ValidationForOfflineClient. A voucher is stamped 10:15 and the sync row says 09:00, so the query gives "1" and the edit opens. While the voucher is open, a sync runs and the row now says 11:00. Under the present lines the user enters reason 1 and a comment, and the update goes to the database. Under the new lines the same question is asked again, no row returns, the method gives false, and the user sees the synchronized-voucher message instead.

The barcode case runs the same way. Suppose DeleteTransactionValidationForStockTransferBarcodes returns true when voucher 500 is opened, and another user then executes one of its barcodes. Today the update of 500 still proceeds, because that result was used once and dropped. With the change the helper is asked about 500 again, returns false, and "Barcodes executed you cannot edit the transaction." appears. No query text has been built by then, so there is nothing to undo.

The position of the repeat matters. I could ask before the reason window opens, which would spare the user from typing a comment that goes nowhere. But that window waits on a person and can stay open for any length of time, so a check in front of it has the same weakness on a smaller scale. I therefore ask after the reason and comments are accepted and before the StringBuilder is created. That costs a little typing in a rare case and keeps the gap as short as this method allows.

A gap does remain between the check and the moment the batch reaches the database. Closing it completely would mean putting the conditions inside the SQL batch itself, and the barcode rule lives in a helper whose query I would have to reproduce. That is a much larger change, with two copies of one rule to keep in step. Asking just before the batch is built removes the long, ordinary window, which is the one that comes from a voucher left open on a desk.

Calling ValidateEditTranaction again from UpdateProcess looks tempting, since it already contains both questions. It does more than ask, though: it also runs the base check, which probably assumes a voucher is about to be loaded, and it disables the branch element. Neither belongs in the middle of an update. The useful part is only the two checks with their messages, so I give each one a small private method and let both paths call it.

I keep them as two methods rather than one because of the order in ValidateEditTranaction. The base check sits between the offline question and the barcode question. A single combined method would move the barcode question ahead of the base check or the offline question behind it, and a voucher failing two of them could then show a different message on opening. With OfflineClientCanEdit and BarcodesAllowEdit separate, opening a voucher asks the same things in the same sequence, with the same texts and the same Error type.

In UpdateProcess the two are joined with a short-circuiting or, offline first. A voucher that is both synchronized and has executed barcodes therefore gives one message, not two, and it is the same one that opening it would give. A user who is not on an offline client should see no difference from that half, as the check is meant for offline clients only. The barcode half applies to everyone, as it does when a voucher is opened.

Returning false is the right way out. The summary already says that any failed step returns false, and the callers of UpdateProcess presumably treat that as nothing having been updated, so neither a refresh nor a print should follow. The voucher stays on the screen with what the user typed, which lets them note the values before leaving it. Cancelling the reason window is unaffected, because the new questions sit inside the branch that requires a reason and comments.

ValidateEditTranaction itself gets simpler. The locals result and val existed to carry a flag to the return statements, and the closing comment had to explain that val could only be true by then. With the two methods in place it can return true after the branch element is handled and false otherwise. Every combination of outcomes still gives the value it gives now. The form is created elsewhere from a menu item inside a using block, and nothing about its construction is involved here.

Some comments stop being accurate and have to follow the code. The summary of UpdateProcess says only a failed database update shows a message, which is no longer so once a repeated check can speak as well. The header comment describes the offline and barcode checks for edit, cancel and delete, and should say that update asks both again. I also want the summary of ValidationForOfflineClient to state that its answer can change between calls, since that is the fact this whole change rests on.

A test should let both checks pass on opening, turn one of them to false, and then update with a valid reason and comments. It should pin down that the matching message appears once, that no update reaches the database and that the voucher is not refreshed, and do so for update with print as well. A second case should keep both checks passing and confirm the update still goes through. A third should cover opening: a failing offline check stops before the base check, and a failing barcode check leaves the branch field enabled.

@@ -5,6 +5,8 @@
  * prepends _rgfcsh queries for the edited id, then the update query, then the same updation query.
  * Edit, cancel and delete first pass ValidationForOfflineClient, which blocks an offline client
  * unless a matching sync record is found. A barcode check then runs before any query is built.
+ * Update asks the offline-client and barcode questions again once the reason window closes, because
+ * the voucher may have been synchronized, or its barcodes executed, since it was opened for edit.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +165,11 @@
         }
         /// <summary>
         /// Needs an edit id above 0, a passing ValidTransaction, the edit pre-check, and a reason
-        /// window with a reason above 0 and non-empty comments. Any failed step returns false. Only
-        /// a failed database update shows a message.
+        /// window with a reason above 0 and non-empty comments. The offline-client and barcode
+        /// checks made when the voucher was opened are then repeated, before any query is built.
+        /// Any failed step returns false. Of the steps after the reason window, a failed repeat
+        /// check shows the same message as opening for edit, and a failed database update shows
+        /// its own.
         /// </summary>
         private bool UpdateProcess()
         {
@@ -178,6 +183,15 @@
                         V2UpdateTransWindow vutw = fuh.UpdateTransactionReasonProcess();
                         if (vutw.Reason > 0 && !string.IsNullOrEmpty(vutw.Comments))
                         {
+                            // The voucher and the reason window can both stay open for any length of
+                            // time, so the answers given when the edit was opened may be out of date.
+                            // Each check shows its own message.
+                            if (!OfflineClientCanEdit(_configData._editTransDetails._EditTransId) ||
+                                !BarcodesAllowEdit(_configData._editTransDetails._EditTransId))
+                            {
+                                return false;
+                            }
+
                             var queryStr = new StringBuilder();
 
                             // The batch runs in a fixed order.
@@ -230,6 +244,8 @@
         /// and time are at or before the voucher's in Sync_VoucherData. The result must be the
         /// string "1". Example: a voucher stamped 10:15 with a sync row at 09:00 gives "1" and
         /// true. With only a sync row at 11:00, no row returns and the method gives false.
+        /// The sync record is read on every call, so the answer for one voucher can change while
+        /// that voucher is open on the screen.
         /// </summary>
         private bool ValidationForOfflineClient(long editTransId)
         {
@@ -263,17 +279,13 @@
         /// </summary>
         public override bool ValidateEditTranaction(long editTransId)
         {
-            bool result = ValidationForOfflineClient(editTransId);
-            if (result)
+            if (OfflineClientCanEdit(editTransId))
             {
                 if (base.ValidateEditTranaction(editTransId))
                 {
-                    CYRARELTransHelper th = new CYRARELTransHelper();
-                    var val = th.DeleteTransactionValidationForStockTransferBarcodes(editTransId);
-                    if (!val)
-                    {
-                        _msgh.MessageBox(MessageType.Error, "Barcodes executed you cannot edit the transaction.");
-                        return val;
+                    if (!BarcodesAllowEdit(editTransId))
+                    {
+                        return false;
                     }
                     // The branch element is disabled only when the header holds one and it is a
                     // UIElement. The edit still proceeds without it.
@@ -292,17 +304,41 @@
                             }
                         }
                     }
-                    // val is true here, because the false case returned above.
-                    return val;
-                }
-                return false;
-
-            }
-            else
-            {
-                _msgh.MessageBox(MessageType.Error, "you cannot edit this transaction, why because voucher synchronized to main server.");
-                return result;
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps ValidationForOfflineClient for an edit and shows an error message when it returns
+        /// false. ValidateEditTranaction uses it when the voucher is opened, and UpdateProcess uses
+        /// it again before the update is written.
+        /// </summary>
+        private bool OfflineClientCanEdit(long editTransId)
+        {
+            if (ValidationForOfflineClient(editTransId))
+            {
+                return true;
+            }
+            _msgh.MessageBox(MessageType.Error, "you cannot edit this transaction, why because voucher synchronized to main server.");
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the stock transfer barcode check for an edit and shows an error message when it
+        /// returns false. It is kept apart from OfflineClientCanEdit because the base check runs
+        /// between the two in ValidateEditTranaction.
+        /// </summary>
+        private bool BarcodesAllowEdit(long editTransId)
+        {
+            CYRARELTransHelper th = new CYRARELTransHelper();
+            if (th.DeleteTransactionValidationForStockTransferBarcodes(editTransId))
+            {
+                return true;
+            }
+            _msgh.MessageBox(MessageType.Error, "Barcodes executed you cannot edit the transaction.");
+            return false;
         }
 
         /// <summary>
